Dependencies.Clear and Dependencies.Load can leave the service locator partly filled or empty while the class still believes it is loaded. A Clear that overlaps a Load can wipe services just registered, and every later Load then returns at once without restoring them. A Load or Clear that throws part-way also leaves leftovers that the next Load simply builds on. Overlapping calls should behave as if one ran after the other, and a Load that follows an interrupted Load or Clear should start from an empty locator. Ordinary Load and Clear calls should behave as today.

The class keeps two things in step: the contents of ServiceLocator.Locator and the _loaded flag that describes them. Load checks that flag inside the lock and sets it as its last step. Clear touches the same two things without taking LockObject, as its own summary admits. So the lock protects Load against another Load, but not against Clear, and that is the main cause of the problem.

Take _loaded = false, with thread A part-way through Load and thread B calling Clear. Under the present lines B empties the locator at once and writes false to a flag that is already false. A carries on with its remaining registrations and sets _loaded to true. The locator now lacks everything A registered before B stepped in, yet each later Load sees true and returns. With Clear taking LockObject, B waits until A is done, then empties a full locator and leaves _loaded false, so the next Load fills it again.

The reverse overlap is just as bad. Starting from _loaded = true, B has emptied the locator but not yet reached _loaded = false when A calls Load. A sees true, returns, and its caller goes on with an empty locator. SurveyEngineInitializer calls Dependencies.Load() as a plain statement, so it gets no sign that nothing was registered. Once both methods share the lock, A can only see the state before Clear began or after it ended.

The second weakness is interruption. The summary on _loaded says that after a throw the next Load starts over from the first registration, but nothing empties the locator first, so the retry registers on top of whatever the failed attempt left. Whether Register replaces, stacks or rejects a repeated interface still has to be checked in the locator, and I do not want Load to depend on the answer. Clear has its own version: if Locator.Clear throws, the flag is never reset, and _loaded stays true over a locator in an unknown state.

I therefore add a second flag, _incomplete, which is true from the moment either method starts changing the locator until it finishes. Load empties the locator first when it finds the flag set, and otherwise leaves it alone. If an attempt throws after, say, ten registrations, the present retry begins with those ten in place; the new one finds _loaded = false and _incomplete = true, empties the locator and begins from nothing. In Clear I reset _loaded before emptying, so a throw there can no longer pass for a loaded state.

I considered wrapping the sequence in a try with a catch that empties the locator and rethrows. That would clean up sooner, but it pushes the whole long registration list one level deeper, and a second exception during the cleanup would hide the first. Emptying the locator at the start of every effective Load would be simpler still, but it would also throw away anything a host had registered before its first Load, which works today. With the flag, that only happens after an interrupted call, where a clean start is the point.

Some things stay as they are. Clear still leaves the SurveyPackageCache provider and ContextDataProvider.Current alone, and the next Load assigns both again. Exceptions still reach the caller unchanged. Code that resolves services directly does not take this lock, so it can still meet an empty locator between a Clear and the next Load. Clear may now block while a Load is running; C# locks are re-entrant, so nested calls on one thread do not deadlock.

A test should pin down the overlap: hold a Load part-way, start Clear on another thread, let both finish, call Load again and check that an early registration such as ISsoService resolves. Another should make a step of Load throw, call Load again and check that the locator is emptied before the retry registers anything. A third should register a service of its own before a first, untroubled Load and confirm that it survives.

@@ -41,10 +41,16 @@
         private static readonly object LockObject = new object();
         /// <summary>
         /// Becomes true only after every registration and both static assignments have completed.
-        /// If any step throws, it stays false, and the next Load starts over from the first
-        /// registration.
+        /// If any step throws, it stays false, and the next Load empties the locator and starts
+        /// over from the first registration.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// True from the moment Load or Clear starts changing the locator until it has finished.
+        /// Finding it set at the start of Load means that an earlier call threw part-way, so the
+        /// locator may hold only some of the registrations.
+        /// </summary>
+        private static bool _incomplete;
 
         /// <summary>
         /// Idempotent: the first call registers everything, and later calls return at once until
@@ -60,6 +66,12 @@
                 // cannot both get past it and register twice.
                 if (_loaded)
                     return;
+
+                // Leftovers of an interrupted Load or Clear are dropped, so that a retry does not
+                // register on top of them. Otherwise the locator is left as it was found.
+                if (_incomplete)
+                    ServiceLocator.Locator.Clear();
+                _incomplete = true;
 
                 // Each Register call is given a lambda, so no service object is built here.
                 // Registrations with no UseSingleton or UseCallContext in the chain keep the
@@ -142,22 +154,31 @@
                 // implementation. This happens on every effective Load, after all locator
                 // registrations.
                 ContextDataProvider.Current = new Services.CallContextDataProvider();
-                // The flag is set last, so a completed Load is recorded only once every step above
-                // has run without throwing.
+                // The flags are set last, so a completed Load is recorded only once every step
+                // above has run without throwing.
+                _incomplete = false;
                 _loaded = true;
             }
         }
 
         /// <summary>
-        /// Clear does not take LockObject. It leaves the SurveyPackageCache provider and
+        /// Clear takes the same lock as Load, so it waits for a running Load to finish and never
+        /// empties the locator in the middle of one. It leaves the SurveyPackageCache provider and
         /// ContextDataProvider.Current as they are, and the next Load assigns both again.
         /// </summary>
         public static void Clear()
         {
-            ServiceLocator.Locator.Clear();
-            // With the flag reset, the next Load call goes through the full registration sequence
-            // against the emptied locator.
-            _loaded = false;
+            lock (LockObject)
+            {
+                // The flags change before the locator does. If emptying it throws, the next Load
+                // does not mistake the remains for a loaded state and empties the locator again.
+                _loaded = false;
+                _incomplete = true;
+                ServiceLocator.Locator.Clear();
+                // From here the next Load call goes through the full registration sequence against
+                // the emptied locator.
+                _incomplete = false;
+            }
         }
     }
 }
